The code that reads and writes the local save is harder to follow than it should be. The save file's location is spelled out separately at every use, results pass through placeholder variables that are overwritten or never needed, and the write drives a file stream by hand, leaving it open if writing fails partway. Tidy this into direct, current C#. The location should be stated once, and a failed write should still raise its error but no longer hold the file open. Saved contents, return values, log messages and public members must stay as they are.

The path to the save is built as `Application.persistentDataPath + "/data.json"` in three places: the existence check, the read, and the `File.Create` call in the write. Nothing ties them together, so changing one and missing another would make the class look for a file it never writes. With a persistent path of `/data/app`, all three give `/data/app/data.json` today, and the single definition has to give exactly that string too.

I want that definition to be a private property that evaluates the expression on every use, not a field filled once. The present lines ask `Application.persistentDataPath` each time they run, and a field would freeze the answer when the object or type is initialised. A property keeps the timing as it is. It can be static because it depends on no instance state, and private because no caller needs it.

The write is the one place where the old idiom has a practical cost. It creates a `FileStream`, then calls `Write`, `Flush` and `Close` in sequence with no `using` or `finally`. If the disk fills up and `Write` or `Flush` throws, `Close` is never reached and the handle stays open until the finalizer gets to it. `File.Create` opens without sharing, so the next attempt to read or write the save could probably fail because of our own leftover handle.

`File.WriteAllBytes` does the same job in one call: it creates the file or truncates the existing one, writes the array, and closes the stream even when writing throws. The exception still reaches the caller, which matters because swallowing it would hide a lost save. A `using` block around the existing stream would also fix the handle, but it would keep more machinery than writing one array needs. Writing to a temporary file and swapping it in would be a different behaviour and a separate decision. The comment that explains truncation names `File.Create`, so it has to name the new call instead.

Truncation is worth checking with values. If `data.json` holds 50 bytes and the new save is 10 bytes, `File.Create` empties the file and the present code leaves 10 bytes. `File.WriteAllBytes` leaves the same 10, with no tail from the older save. If the persistent path is empty, the error is logged and the code carries on towards `/data.json`, and that remains the case.

`ReadLocalSaves` hides a simple flow behind two placeholders. `localSaves` starts as null, and `clientProgress` starts as a new `JSONArray` that is never used: it is either overwritten by the parsed node or ignored. The array suggests that an empty result might come back, which is not so. Returning null early for a missing file, returning the parsed object from the `try`, and returning null from the `catch` states the three outcomes where they happen and removes a level of nesting.

The boundaries of the `try` must not move. The file is read before it, so an `IOException` from `File.ReadAllBytes` escapes today and must go on escaping. Decryption, parsing and `AsObject` stay inside it, so a failure in any of them still logs "Cant decrypt saves!" and gives null. Assigning `localSaves` is the last statement in the present `try`, so no partial result can survive an exception, and returning directly is equivalent. For a save that decrypts to `{"Progress":{"Match3Level":7}}`, both forms return an object whose level reads as 7; for a missing file, both return null without logging.

I considered `File.ReadAllText` for the read, since it looks like the natural partner of a one-call write. It also detects and strips byte order marks, which `Encoding.UTF8.GetString` over the raw bytes does not, so it is not a strict equivalent. Keeping the byte read avoids any question about how existing files are interpreted.

The remaining members have the same habit on a smaller scale. `GetGameToken` declares `data` as null, overwrites it and returns it, and `GetGameId` stores its value only to return it on the next line. Both can return the `PlayerPrefs.GetString` call directly, with the same key and the same null default. `GameServer` applies `?? string.Empty` to both results, so that default should stay put. `DontEncryptLocalSaves` is a getter around one expression and reads better as an expression-bodied property. The initializer on `CachedUserProgress` already needs C# 6, so this syntax asks nothing new of the compiler.

A test should pin down what must not move: a save followed by a read from a fresh instance gives equal contents, a short save over a long one leaves no leftover bytes, a missing file gives null, and an undecryptable file gives null with the existing log message. The handle is harder to test, because it needs a write that fails after the file has opened. I would rely on the documented behaviour of `File.WriteAllBytes` there instead of adding a seam only to simulate a full disk.

@@ -16,13 +16,10 @@
 {
 	private IOSKeyChainStorage _iosKeyChain = new IOSKeyChainStorage();
 
-	public bool DontEncryptLocalSaves
-	{
-		get
-		{
-			return ResourceManager.GetGeneralSettings().dontEncryptLocalSaves;
-		}
-	}
+	public bool DontEncryptLocalSaves => ResourceManager.GetGeneralSettings().dontEncryptLocalSaves;
+
+	// Evaluated on every use, so it always follows the current persistent data path.
+	private static string SavePath => Application.persistentDataPath + "/data.json";
 
 	private JSONClass CachedUserProgress { get; set; } = null;
 
@@ -62,10 +59,8 @@
 
     public string GetGameToken()
 	{
-		string data = null;
 		// The null default means callers get null when no token was ever saved.
-		data = PlayerPrefs.GetString(Constants.GetKeyGameToken(), null);
-		return data;
+		return PlayerPrefs.GetString(Constants.GetKeyGameToken(), null);
 	}
 
 	public void SaveGameToken(string token)
@@ -75,8 +70,7 @@
 
     public string GetGameId()
     {
-        string data = PlayerPrefs.GetString(Constants.GetKeyGameId(), null);
-        return data;
+        return PlayerPrefs.GetString(Constants.GetKeyGameId(), null);
     }
 
     public void SaveGameId(string token)
@@ -86,26 +80,23 @@
 
     private JSONClass ReadLocalSaves()
 	{
-		JSONClass localSaves = null;
-		JSONNode clientProgress = new JSONArray();
-
-		if (File.Exists(Application.persistentDataPath + "/data.json"))
+		if (!File.Exists(SavePath))
 		{
-			string data = Encoding.UTF8.GetString(File.ReadAllBytes(Application.persistentDataPath + "/data.json"));
-
-			try
-			{
-				data = EncryptStringSample.StringCipher.Decrypt(data, "LOCAL_SAVES_KEY_PLACEHOLDER");
-				clientProgress = JSONNode.Parse(data);
-				localSaves = clientProgress.AsObject;
-			}
-			catch (Exception)
-			{
-				Debug.LogError("Cant decrypt saves!");
-			}
+			return null;
 		}
 
-		return localSaves;
+		string data = Encoding.UTF8.GetString(File.ReadAllBytes(SavePath));
+
+		try
+		{
+			data = EncryptStringSample.StringCipher.Decrypt(data, "LOCAL_SAVES_KEY_PLACEHOLDER");
+			return JSONNode.Parse(data).AsObject;
+		}
+		catch (Exception)
+		{
+			Debug.LogError("Cant decrypt saves!");
+			return null;
+		}
 	}
 
 	public void WriteLocalSaves(string data)
@@ -127,10 +118,7 @@
 			Debug.LogError("APP PERS DATAPATH IS NULL OR EMPTY");
 		}
 
-		// File.Create truncates an existing file, so each write replaces the whole save.
-		FileStream newFile = File.Create(Application.persistentDataPath + "/data.json");
-		newFile.Write(bytes, 0, bytes.Length);
-		newFile.Flush();
-		newFile.Close();
+		// File.WriteAllBytes truncates an existing file, so each write replaces the whole save.
+		File.WriteAllBytes(SavePath, bytes);
 	}
 }
